The walking state spells out what happens when a zombie reaches a path point twice: once for a zombie already there on entry, once for the timed check during the walk. The two can drift apart whenever attack or self-explosion conditions change. Also, when the timed check sends an L3 zombie on to attack or turn, the walking update still runs to its end, so the boss footstep can sound from a zombie that has stopped walking. Arrival should follow a single rule in both situations with today's outcomes unchanged, and a zombie that has arrived should make no more walking steps in that update. Comments should match.

The walking state has one decision that matters to the game: what a zombie does when it gets to its current target point. At a middle point it advances the path and goes to Turn. At the last point it marks `hasArriveCar` and then either attacks or blows itself up. That decision is written out in full in `enter` and again, statement for statement, in `update`. One real difference between the two is the condition in front: `enter` asks `isArriveTarget` directly, while `update` asks it only when `timeRegulator` is ready.

Having it twice is a standing risk. The self-explosion condition is a three-part test on `willSelfExplode`, `isOccupyCarPos` and `hasAngry`, nested under a type check for `ZOMBIE_L1`, and the switch to Attack appears twice within each copy. Anyone who adjusts when an L1 zombie explodes has to find both copies. If one is missed, a zombie that enters the state already at the car behaves differently from one that walks up to it, and that is hard to notice in play because it depends on the position at the moment of entry.

The second problem is visible behaviour. `enter` returns after it resolves an arrival, but `update` does not. After `changeState` has been called there, control falls through to the L3 check, which ticks `timeRegulator2` and may play `ZOMBIE_BOSS_STEP`. At that point the zombie has been sent to Attack or Turn, and leaving Walk clears `isInMove` through `exit`, so a footstep belongs to a walk that is over.

Take an L3 zombie at its last point, in a frame where both regulators become ready. Under the present lines `hasArriveCar` becomes true, the state changes to Attack, and then the step sound plays on top of it. Under the new lines the same frame sets `hasArriveCar`, changes to Attack and returns, so no step sounds. If the zombie is not yet at the point, `tryArrive` gives false, the method continues and the step plays exactly as it does now.

I could simply put a `return` inside the `if` in `update`, and that alone would cure the sound. It would leave both copies of the arrival decision in place, though, and the missing return is itself an example of the two having diverged. So I want one method that both checks for arrival and resolves it, and whose result tells the caller whether the walk has ended. Both callers need exactly that answer: `enter` to skip the move setup, `update` to skip the step sound.

I split the work into three small private methods. `tryArrive` checks the position and separates a middle point from the last one. `arriveCar` handles the last point. `mustSelfExplode` holds the L1 condition as a single boolean expression, so the Attack transition is written once instead of once for other types and once for L1 zombies that do not explode. All three take the owner as a parameter and keep nothing themselves, which is necessary because `getInstance` hands the same state object to every zombie.

The outcomes have to stay as they are, so I check the condition against examples. An L1 zombie with `willSelfExplode` false, `isOccupyCarPos` true and `hasAngry` false attacks under the present lines, and `mustSelfExplode` gives false for it, so it still attacks. Set `isOccupyCarPos` to false and the present lines set `willSelfExplode` to true and go to SelfExplode; the new ones do the same in the same order. An angry L3 zombie fails the type check in both forms and attacks.

Order matters in a few spots. `hasArriveCar` has to be set before any state change, because the next state's own entry code may well read it. `willSelfExplode` must likewise be set before the switch to SelfExplode, and `setToNext` must run before the switch to Turn, which probably looks at the new target. I keep each of these sequences. In `update` I also keep `timeRegulator.isReady(deltaTime)` on the left of the `&&`, so the regulator is ticked every frame and the position is tested only when it is ready.

There is one side effect to accept. In the frame in which an L3 zombie arrives, `timeRegulator2` is no longer ticked, so it misses that single `deltaTime`. At a middle point, a step that was due in that very frame is probably heard shortly after the zombie comes back from Turn instead of at the moment it leaves. That seems right to me, since the sound then falls on a zombie that is moving again. For other types the L3 check was never entered, so they gain and lose nothing.

The callers need no attention. The program starts a zombie's state machine with `ZombieStateWalk.getInstance()` and also changes to it from another state, and both rely only on that accessor and on the overridden methods, whose signatures stay put. The new methods are private, so nothing outside can come to depend on them.

The comments need a small correction too. The header closes by saying the same logic runs in both `enter` and `update`, which should now say that one rule serves both and that an arrival ends the walk's work for that update. The short Chinese summary above the class mentions only attacking at the final point, so I add the L1 self-explosion there. The remark about `timeRegulator2` should say that it is reached only while the zombie is still walking.

A test should pin the arrival table for both ways in: a middle point leads to Turn with the path advanced, the last point leads to Attack for a non-L1 zombie and for an L1 zombie with none of the three triggers, and each trigger alone leads to SelfExplode with `willSelfExplode` true. It should also drive an L3 zombie to arrival with both regulators due and expect no step sound, then repeat it short of the target and expect one.

@@ -3,12 +3,13 @@
  * share this one state object. The arrival check is timed by timeRegulator. At a middle point the
  * zombie advances to the next point and goes to Turn, which later comes back to Walk. At the last
  * point it attacks, or it self-explodes if it is an L1 zombie that is already set to explode,
- * holds no car slot, or is angry. This same arrival logic runs both in enter and in update.
+ * holds no car slot, or is angry. One arrival rule, tryArrive, serves both enter and update, and
+ * an arrival ends the work of this state for that call.
  */
 using UnityEngine;
 
 //行走行为：
-//if 当前目标点 == 最终目标点。攻击
+//if 当前目标点 == 最终目标点。攻击，L1僵尸可能自爆
 //else if 经过附近点。改变到下个点
 public class ZombieStateWalk : State<Zombie>{
 	
@@ -27,27 +28,7 @@
 	public override void enter(Zombie owner){
 		// If the zombie is already at the target on entry, it resolves arrival at once and skips
 		// the move setup.
-		if(owner.pathHelper.isArriveTarget(owner.getPos())){
-			//此时已经接近出入口点 直接向下个点移动或者开始攻击
-			if(owner.pathHelper.isFinish()){
-				owner.hasArriveCar = true;
-				if(owner.type == ObjectType.ZOMBIE_L1){
-					if(owner.willSelfExplode || !owner.isOccupyCarPos || owner.hasAngry){
-						owner.willSelfExplode = true;
-						owner.stateMachine.changeState(ZombieStateSelfExplode.getInstance());
-					}
-					else{
-						owner.stateMachine.changeState(ZombieStateAttack.getInstance());
-					}
-				}
-				else{
-					owner.stateMachine.changeState(ZombieStateAttack.getInstance()); 
-				}
-			}
-			else{
-				owner.pathHelper.setToNext();
-				owner.stateMachine.changeState(ZombieStateTurn.getInstance());
-			}
+		if(tryArrive(owner)){
 			return;
 		}
 		
@@ -77,34 +58,53 @@
 		owner.transform.rotation = Quaternion.LookRotation(owner.direction);
 		owner.isInMove = true;
 	}
+	
+	// Resolves arrival at the current target point. Returns true if the zombie was there, in which
+	// case it has already been sent to another state and the caller must stop walking it.
+	private bool tryArrive(Zombie owner){
+		if(!owner.pathHelper.isArriveTarget(owner.getPos())){
+			return false;
+		}
+		//此时已经接近目标点 直接向下个点移动或者开始攻击
+		if(owner.pathHelper.isFinish()){
+			arriveCar(owner);
+		}
+		else{
+			owner.pathHelper.setToNext();
+			owner.stateMachine.changeState(ZombieStateTurn.getInstance());
+		}
+		return true;
+	}
+	
+	// The last point: the zombie has reached the car and either explodes or attacks.
+	private void arriveCar(Zombie owner){
+		owner.hasArriveCar = true;
+		if(mustSelfExplode(owner)){
+			owner.willSelfExplode = true;
+			owner.stateMachine.changeState(ZombieStateSelfExplode.getInstance());
+		}
+		else{
+			owner.stateMachine.changeState(ZombieStateAttack.getInstance());
+		}
+	}
+	
+	// Only L1 zombies explode: when already set to, when they hold no car slot, or when angry.
+	private bool mustSelfExplode(Zombie owner){
+		return owner.type == ObjectType.ZOMBIE_L1
+				&& (owner.willSelfExplode || !owner.isOccupyCarPos || owner.hasAngry);
+	}
+	
 	public override void onMessage(Zombie owner, Telegram telegram){}
 	public override void exit(Zombie owner){
 		owner.isInMove = false;
 	}
 	public override void update(Zombie owner, float deltaTime){
-		if(owner.timeRegulator.isReady(deltaTime) && owner.pathHelper.isArriveTarget(owner.getPos())){
-			if(owner.pathHelper.isFinish()){
-				owner.hasArriveCar = true;
-				if(owner.type == ObjectType.ZOMBIE_L1){
-					if(owner.willSelfExplode || !owner.isOccupyCarPos || owner.hasAngry){
-						owner.willSelfExplode = true;
-						owner.stateMachine.changeState(ZombieStateSelfExplode.getInstance());
-					}
-					else{
-						owner.stateMachine.changeState(ZombieStateAttack.getInstance());
-					}
-				}
-				else{
-					owner.stateMachine.changeState(ZombieStateAttack.getInstance()); 
-				}
-			}
-			else{
-				owner.pathHelper.setToNext();
-				owner.stateMachine.changeState(ZombieStateTurn.getInstance());
-			}
+		if(owner.timeRegulator.isReady(deltaTime) && tryArrive(owner)){
+			return;
 		}
 		
-		// timeRegulator2 ticks only for L3 zombies, for the boss step sound.
+		// Reached only while the zombie is still walking. timeRegulator2 ticks only for L3 zombies,
+		// for the boss step sound.
 		if(owner.type == ObjectType.ZOMBIE_L3){
 			if(owner.timeRegulator2.isReady(deltaTime)){
 				MonoInstance<AudioController>.instance.play(AudioType.ZOMBIE_BOSS_STEP);
